Today any NVMe critical-warning bit sends a drive straight to the most severe tier with one generic sentence. A drive that only reports the temperature bit is told its degradation indicators are at a cautionary level. That is misleading, because a thermal warning is not wear. Each reported bit should be named in the advice. A temperature-only warning should be a watch item with a headline saying no degradation was found. The other bits should stay severe. The spare-below-threshold finding should not be given twice. A negative, unread warning value should never be treated as a set bit, including for the temperature phase.

Right now ApplyAssessment treats SmartNvmeCriticalWarning as a single flag. Any positive value raises worstScore to 3 and adds the one sentence "重大警告が報告されています". The score then maps to the "consider" tier, whose headline reads "参考：劣化指標が要注意水準（診断時点）". DecodeCriticalWarning already knows what bits 0 to 4 mean and names them in the evidence line. The scoring ignores all of that, so the advice cannot say which warning fired, and every bit is weighted the same.

The bit that clearly does not belong in that bucket is 0x02, the temperature warning. It means the controller saw a temperature outside its warning range. It says nothing about the media, the spare pool or read-only protection. Scoring it 3 produces a "degradation is at a cautionary level" headline for a drive that may simply sit in a poorly ventilated case. The other four bits are different: spare below threshold, reliability degraded, read-only, and volatile memory backup failure all describe the drive's own state. I want them to keep the severe score.

To keep the labels and the new advice wording in one place, I am introducing a small table. Each entry holds a bit, the existing evidence label, an advice reason and a score, in bit order. DecodeCriticalWarning will iterate it instead of using five hand-written if blocks. Its output has to stay identical. The labels are copied character for character and the order is still bit 0 to bit 4. "詳細不明" for reserved-only values and the "(0xNN)" suffix are untouched. The temperature bit becomes a named constant, because both the table and AssessSsdTemperature test it.

A new private helper takes the warning value and the reasons list. It adds one reason per set bit and returns the highest score. Entries are walked in descending score order. OrderByDescending is stable, so the severe bits keep their bit order and the thermal reason comes last. That matters because BuildAdvice shows only the first two reasons. Bits outside 0 to 4 still score 3 and add the old generic sentence after the named ones, so a reserved bit is never silently downgraded. I considered keeping the generic sentence and appending the detail to it. But BuildAdvice truncates at two reasons, so the generic sentence would consume one of the two slots and say nothing.

Bit 0 creates a duplicate. When the controller sets it, the numeric check on SmartNvmeAvailableSpare against SmartNvmeAvailableSpareThreshold usually fires as well. The advice would then say the spare is under threshold twice, in slightly different words. I record whether bit 0 was reported. The numeric check still raises the score to 3 but only adds its own sentence when the bit did not. The `else if` branch for spare under 20% is unaffected.

The SMART status block needs care. It currently suppresses its own reason when any earlier reason contains "警告" or "セクタ". The old generic sentence contained "警告", so any critical warning suppressed the status line. Some of the new reasons, such as the reliability and read-only ones, do not contain that word. Without a change, a drive with bit 0x04 and status "Caution" would gain a status sentence it does not get today. I track whether a critical warning was reported at all and add that to the suppression condition. The existing behaviour for warned drives is preserved, and the score is still raised to at least 2.

For the headline, the watch tier gets a second arm. If every reason is the thermal reason and the SMART status is not a warning, the headline says a SMART temperature warning was reported and no degradation indicator was found. Every other score-2 source apart from a warning SMART status, such as spare under 20%, wear of 70 or more, reallocated sectors or the TBW ratio, adds its own reason. So "all reasons are thermal" really does mean nothing else was found. I exclude a warning status on purpose. The status may have a cause the bit does not explain, and its reason may have been suppressed. In that case the plain "劣化指標に注意" wording is the safer choice.

Take an NVMe drive with warning 0x02, percentage used 5, spare 100, threshold 10, no media errors and status "正常". Today it scores 3 with the reason "重大警告が報告されています" and the headline "参考：劣化指標が要注意水準（診断時点）". No Drive Validator sentence is added, because the tier is "consider". After the change it scores 2 and is in the "watch" tier. The headline becomes the thermal one. The advice reads "温度警告が報告されています（冷却・設置環境の確認を推奨）。診断時点の参考情報であり…", followed by the validator sentence, since the tier is no longer "consider". The thermal reason contains "警告", so a later status warning is suppressed for it too.

Now take warning 0x05 with spare 5 and threshold 10. Today the reasons are the generic sentence and "予備領域がしきい値を下回っています", at score 3. After the change they are "予備領域が警告しきい値未満と報告されています" and "信頼性低下が報告されています". The numeric spare sentence is dropped as a duplicate. The score is still 3 and the tier is still "consider". A value such as 0x22 scores 3 through the reserved bit 0x20, with the thermal reason followed by the generic one.

The other half of the problem is negative values. The file treats negative numbers as "not obtained". AssessSsdTemperature tests `SmartNvmeCriticalWarning & 0x02` with no sign check, so an unread value of -1 has every bit set and reports "SMART温度警告：あり" with phase "smart_warn". The temperature-judgement path in the hardware status reasons reads that phase. This is probably how a SATA drive can end up labelled with a temperature warning. The scoring already requires a positive value. I give the temperature check the same guard, so both paths read the bit the same way. The evidence builder has the same pattern: it adds the critical-warning line when the value is `!= 0`. I change that to `> 0`, which makes its comment ("only when some bit is set") actually true.

BuildGoodTierHeadline's comment says "smart_warn" keeps the plain wording. That is still true. But an NVMe drive with the temperature bit now scores watch and rarely reaches the good tier, so I am updating the comment. I am also adding a sentence to the file header describing the per-bit scoring.

Several things are deliberately left unchanged. FormatCriticalWarning is not modified and still calls DecodeCriticalWarning with the byte cast. The evidence label and format stay as they are. The tier names, BuildAdvice, the gauges and the snapshot delta lines are untouched. The public signatures the rest of the program calls, including BuildEvidence and AssessSsdTemperature's tuple, keep their shapes. The visible behavioural changes are limited to three. First, the tier, headline and advice for warned NVMe drives. Second, the temperature phase and warning text for negative warning values. Third, the absence of the critical-warning evidence line for negative values.

Tests should pin down several things. DecodeCriticalWarning must return the same text as before for 0x00, 0x03, 0x1F and 0x20. Warning 0x02 on an otherwise clean NVMe drive must give tier "watch" and the thermal headline. The same drive with status "Caution" must keep the plain watch headline and have no status reason. Warnings 0x04, 0x08 and 0x10 must give "consider". Warning 0x01 with spare at or below threshold must yield exactly one spare reason. A reserved-only bit must still score 3 with the generic sentence. A value of -1 must give no critical-warning evidence line and a non-"smart_warn" temperature phase when the reading is, say, 45 °C.

@@ -3,7 +3,9 @@
  * verdict back onto that same object. Enrich first fills in the nominal TBW from a model and
  * capacity lookup. ApplyAssessment then raises a worst score from 0 to 3 using NVMe or SATA
  * indicators, the SMART status, wear and the TBW ratio, maps that score to a tier, and fills the
- * headline, advice, two gauges, evidence lines and a one-line summary. Negative numeric fields
+ * headline, advice, two gauges, evidence lines and a one-line summary. NVMe critical-warning bits
+ * are scored one by one, so a temperature-only warning is a watch item with its own headline while
+ * the other bits stay severe. Negative numeric fields
  * mean "not obtained" throughout, and the evidence builder also compares against the previous
  * diagnosis snapshot. The public Format helpers turn the same fields into display text, using
  * "未取得" for missing values and "対象外" where a value does not apply to the bus type.
@@ -17,6 +19,28 @@
 
 public static class SsdHealthHelper
 {
+    private const int CriticalWarningTemperatureBit = 0x02;
+
+    // Bits above 0x10 are reserved and have no label of their own.
+    private const int KnownCriticalWarningBits = 0x1F;
+
+    private const string ThermalCriticalWarningReason = "温度警告が報告されています（冷却・設置環境の確認を推奨）";
+
+    /// <summary>
+    /// NVMe critical-warning bits 0 to 4 in bit order. Label is the evidence wording used by
+    /// DecodeCriticalWarning, Reason is the advice wording used by the assessment, and Score is the
+    /// severity the bit contributes. Only the temperature bit is a watch item; the other bits
+    /// describe a degraded or protective state of the drive and score 3.
+    /// </summary>
+    private static readonly (int Bit, string Label, string Reason, int Score)[] CriticalWarningBits =
+    {
+        (0x01, "予備領域が警告しきい値未満", "予備領域が警告しきい値未満と報告されています", 3),
+        (CriticalWarningTemperatureBit, "温度が警告範囲", ThermalCriticalWarningReason, 2),
+        (0x04, "信頼性低下", "信頼性低下が報告されています", 3),
+        (0x08, "読み取り専用状態", "読み取り専用状態に移行したと報告されています", 3),
+        (0x10, "揮発性メモリ保護異常", "揮発性メモリのバックアップ機能に異常が報告されています", 3)
+    };
+
     /// <summary>
     /// The TBW fields are set only when the lookup returns a positive value. They must be in place
     /// before ApplyAssessment, because its TBW ratio checks, bars and evidence all test
@@ -44,12 +68,17 @@
         var worstScore = 0;
         var reasons = new List<string>();
 
+        var criticalWarningReported = false;
+        var spareWarningBitReported = false;
         if (isNvme)
         {
             if (info.SmartNvmeCriticalWarning > 0)
             {
-                worstScore = Math.Max(worstScore, 3);
-                reasons.Add("重大警告が報告されています");
+                // Each set bit adds its own reason. A temperature-only warning scores 2, while every
+                // other bit, reserved ones included, keeps the severe score of 3.
+                criticalWarningReported = true;
+                spareWarningBitReported = (info.SmartNvmeCriticalWarning & 0x01) != 0;
+                worstScore = Math.Max(worstScore, AssessCriticalWarningBits(info.SmartNvmeCriticalWarning, reasons));
             }
 
             if (info.SmartNvmeMediaErrors > 0)
@@ -66,7 +95,12 @@
                 && info.SmartNvmeAvailableSpare <= info.SmartNvmeAvailableSpareThreshold)
             {
                 worstScore = Math.Max(worstScore, 3);
-                reasons.Add("予備領域がしきい値を下回っています");
+                // When the drive's own spare bit already gave this finding, the numeric comparison
+                // only confirms the score instead of repeating the reason.
+                if (!spareWarningBitReported)
+                {
+                    reasons.Add("予備領域がしきい値を下回っています");
+                }
             }
             else if (info.SmartNvmeAvailableSpare >= 0 && info.SmartNvmeAvailableSpare < 20)
             {
@@ -101,8 +135,9 @@
         {
             worstScore = Math.Max(worstScore, 2);
             // The score is still raised to at least 2, but the status reason is added only when no
-            // earlier reason already mentions a warning or sectors.
-            if (!reasons.Exists(r => r.Contains("警告") || r.Contains("セクタ")))
+            // critical-warning bit was reported and no earlier reason already mentions a warning or
+            // sectors.
+            if (!criticalWarningReported && !reasons.Exists(r => r.Contains("警告") || r.Contains("セクタ")))
             {
                 reasons.Add($"SMART自己診断が「{info.SmartStatus}」です");
             }
@@ -174,9 +209,17 @@
         }
 
         info.SsdHealthTier = tier;
+        // A watch tier whose only finding is the NVMe temperature bit is not a wear finding, so it
+        // gets its own wording. A warning SMART status keeps the degradation wording, because the
+        // status may have a cause that the temperature bit does not explain.
+        var thermalOnly = tier == "watch"
+                          && reasons.Count > 0
+                          && reasons.TrueForAll(r => r == ThermalCriticalWarningReason)
+                          && !IsSmartStatusWarning(info.SmartStatus);
         info.SsdHealthHeadline = tier switch
         {
             "consider" => "参考：劣化指標が要注意水準（診断時点）",
+            "watch" when thermalOnly => "参考：SMART温度警告が報告されています。劣化指標の異常は検出されていません（診断時点）",
             "watch" => "参考：劣化指標に注意（診断時点）",
             _ => BuildGoodTierHeadline(info)
         };
@@ -209,8 +252,9 @@
                 lines.Add("予備領域の警告しきい値 " + FormatPercentValue(info.SmartNvmeAvailableSpareThreshold));
             }
             lines.Add("メディア／整合性エラー " + FormatNvmeMediaErrors(info));
-            // The critical-warning line appears only when some bit is set.
-            if (info.SmartNvmeCriticalWarning != 0)
+            // The critical-warning line appears only when some bit is set; a negative value means
+            // not obtained and adds no line.
+            if (info.SmartNvmeCriticalWarning > 0)
             {
                 lines.Add("重大な警告 " + FormatCriticalWarning(info));
             }
@@ -483,29 +527,12 @@
         }
 
         var parts = new List<string>();
-        if ((value & 0x01) != 0)
-        {
-            parts.Add("予備領域が警告しきい値未満");
-        }
-
-        if ((value & 0x02) != 0)
-        {
-            parts.Add("温度が警告範囲");
-        }
-
-        if ((value & 0x04) != 0)
-        {
-            parts.Add("信頼性低下");
-        }
-
-        if ((value & 0x08) != 0)
-        {
-            parts.Add("読み取り専用状態");
-        }
-
-        if ((value & 0x10) != 0)
-        {
-            parts.Add("揮発性メモリ保護異常");
+        foreach (var entry in CriticalWarningBits)
+        {
+            if ((value & entry.Bit) != 0)
+            {
+                parts.Add(entry.Label);
+            }
         }
 
         var detail = parts.Count > 0 ? string.Join("、", parts) : "詳細不明";
@@ -539,9 +566,11 @@
 
         var guide = HardwareSensorDisplayPolicy.FormatSsdLightLoadGuide();
 
-        // The NVMe temperature-warning bit overrides the reading. Otherwise, above 55 °C is warm,
+        // The NVMe temperature-warning bit overrides the reading when a warning value was obtained;
+        // a negative value means not obtained and sets no bit. Otherwise, above 55 °C is warm,
         // 30 to 55 is normal and below 30 is cool, e.g. exactly 55 stays normal.
-        if ((info.SmartNvmeCriticalWarning & 0x02) != 0)
+        if (info.SmartNvmeCriticalWarning > 0
+            && (info.SmartNvmeCriticalWarning & CriticalWarningTemperatureBit) != 0)
         {
             return (
                 guide,
@@ -566,8 +595,9 @@
     private static string BuildGoodTierHeadline(SystemInfo info)
     {
         var temp = AssessSsdTemperature(info);
-        // Only the "warm" phase changes the good-tier headline; "smart_warn" keeps the plain
-        // wording.
+        // Only the "warm" phase changes the good-tier headline. An NVMe drive with the temperature
+        // bit set is already scored as watch, so "smart_warn" rarely reaches here and keeps the
+        // plain wording.
         return temp.tempPhase == "warm"
             ? "参考：重大なSMART警告やメディアエラーは検出されていません。診断中のSMART温度は軽負荷時の目安をやや超えています（診断時点）"
             : "参考：重大なSMART警告やメディアエラーは検出されていません（診断時点）";
@@ -764,6 +794,29 @@
         }
 
         return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Adds one reason per set critical-warning bit and returns the highest score among them.
+    /// Severe bits are listed before the temperature bit so that they reach the advice first, and
+    /// bits outside 0 to 4 add the generic wording with a score of 3.
+    /// </summary>
+    private static int AssessCriticalWarningBits(int value, List<string> reasons)
+    {
+        var score = 0;
+        foreach (var entry in CriticalWarningBits.Where(e => (value & e.Bit) != 0).OrderByDescending(e => e.Score))
+        {
+            score = Math.Max(score, entry.Score);
+            reasons.Add(entry.Reason);
+        }
+
+        if ((value & ~KnownCriticalWarningBits) != 0)
+        {
+            score = Math.Max(score, 3);
+            reasons.Add("重大警告が報告されています");
+        }
+
+        return score;
     }
 
     private static void AssignBars(SystemInfo info, bool isNvme, int wearUsed)
